Recipes are single strings in which the ingredient names of a row run together with no separator, such as "IronIronIron" or "nullPipenull". Nothing in the item catalogue can say what an item is made of, cell by cell, or what a given ingredient can be turned into. A recipe that misspells an ingredient loads without complaint and can never be matched. A recipe book or crafting hint screen needs these answers. The factory should split every recipe into rows of known names when it loads, answer both questions, and report recipes it cannot resolve.

Today LoadContent fills `items` by reading every public property that returns an Item, adds an ItemMaterial for each material, and then keys `crafting` by the raw recipe string. Craft only does an exact string lookup. The recipe string is the only record of how something is made. Its rows are separated by '#', and that is the only structure it has. Inside a row the cell names are simply concatenated, and an empty slot is the literal word "null". So "nullPipenull#PipePipePipe#nullPipenull" is three rows of three cells, but nothing in the class knows that.

This matters for any feature that wants to show a recipe or search recipes. To draw the Cross recipe as a grid, or to list everything that uses Pipe, a caller would have to re-split these strings itself. That needs the full list of item and material names, which only the factory has. It also means a typo in a recipe, such as an ingredient name that matches no item or material, is invisible. The entry sits in `crafting`, shows up in recipes.txt, and can never be produced by a real grid of items.

I want the factory to do the splitting once, when it loads, because that is when every name is known. `items` holds the property-built items under their names and the materials under their material names. Together with the empty-slot word, those are exactly the tokens a cell may hold. I build a name list from `items.Keys` plus "null" and sort it longest first, with an ordinal tie-break so the order is deterministic. A row is then split by trying, at each position, every name that matches there. The longest match is tried first. If the rest of the row cannot be split after it, the splitter backtracks to the next name. Longest first means a name is not cut short by a shorter name that happens to be its prefix. Backtracking means a greedy choice that leaves an unsplittable tail does not wrongly reject a valid recipe. The rows are at most a few cells long, so the search stays small.

I considered changing the recipe format to put a separator between cells. That would make the split trivial. But it would change every recipe property, the keys of `crafting`, the exact strings Craft expects (the crafting UI probably builds them the same concatenated way), and the lines in recipes.txt. The crafting table and its input format stay exactly as they are. The structured view sits beside them.

The index is built by a private method called from LoadContent. It runs after the crafting loop and before RecipesToTxt. If two items share a recipe string, `crafting.Add` still throws first, just as it does now, so loading fails in the same way and at the same point. The method fills three things. The first is a grid per product name, where an empty slot becomes null. The second is a reverse map from ingredient name to the product names that use it. The third is a list of product names whose recipe could not be split. It walks `items` as key/value pairs and uses the key as the product name, which is the name FromName already accepts. Because `items` is a SortedList, the products land in each reverse-map list in the same order as the catalogue. An ingredient that appears in several cells of one recipe is recorded only once for that product.

The public surface is three methods. RecipeOf takes a name and returns rows of ingredient names, or null when the item has no recipe, is unknown, or could not be split. It returns fresh arrays, so a caller that modifies the result does not corrupt the index. RecipesUsing returns the product names for an ingredient, and an empty array rather than null when nothing uses it. That way a caller can iterate without a check. UnparsedRecipes returns the names whose recipe did not resolve, so a developer can check the catalogue for typos.

UnparsedRecipes has to be a method and not a property. LoadContent reflects over all public properties, inherited ones included, and calls every getter before the index exists. A property over `unparsedRecipes` would be invoked at that point and throw a NullReferenceException on the not-yet-created list. That would break loading entirely. Its result would be dropped by the `as Item` cast anyway. I note this in a comment so nobody converts it later. The fields and the "null" constant are not properties, so reflection does not touch them.

One edge case can hang the game. If an item were ever named with an empty string, the splitter would match it at every position without advancing, and recurse forever. So the splitter skips zero-length names. An empty row, which a trailing or doubled '#' would produce, yields no cells, and I treat it as a failed split rather than an empty row. A recipe like that lands in the unparsed list instead of producing a grid with a hole in it.

For Cross, with the recipe "nullPipenull#PipePipePipe#nullPipenull", the code today can only print that string. After the change, RecipeOf for Cross gives three rows: null, "Pipe", null; then "Pipe", "Pipe", "Pipe"; then null, "Pipe", null. That holds provided the pipe device's item name is "Pipe", which is probably so, since the Transistor and Fridge recipes name it that way. For Stick, "Wood#Wood" gives two rows of one cell, "Wood" and "Wood". RecipesUsing("Pipe") then lists Cross, Fridge and Transistor in catalogue order, again assuming the names match. If a recipe referred to an ingredient spelled "Irn", no name would match at that position. That product's name would appear in UnparsedRecipes, RecipeOf would give null for it, and Craft would still accept its exact string as it does now.

Callers keep everything they have. Player reads recipe properties such as `items.Pipe` and `items.Cross`. Materials reads `itemsFactory.Tree`, and World obtains the factory through GetService. None of those members change. The new methods read fields that exist only after LoadContent, the same as FromName and Craft do today. So the lookups are no less safe than the existing ones.

I also extend the comment at the top of the file to say that LoadContent splits the recipes and which methods answer the questions, and that unresolved recipes are reported. The rest of that comment, including the remark that each recipe property builds a new object on every read, stays true.

A test should pin down several things. It should check the Cross grid exactly, including the nulls in the corners. It should check that a one-column recipe like Stick gives single-cell rows. It should check that RecipesUsing for an unused or unknown name gives an empty array and for null gives an empty array. It should check that changing an array returned by RecipeOf does not affect a second call. It should check that a deliberately broken recipe string lands in UnparsedRecipes and not in RecipeOf. Finally, it should check that the backtracking case works: a row in which a longer name matches first but leaves an unsplittable tail, while a shorter name at the same spot leads to a full split.

@@ -3,6 +3,9 @@
  * the registered instance or creates one. LoadContent loads the item texture, calls every public
  * property of this class that returns an Item, adds an ItemMaterial for each material, and then
  * keys a crafting table by recipe string. FromName and Craft give out copies of these entries.
+ * LoadContent also splits every recipe into rows of known item and material names, so RecipeOf
+ * and RecipesUsing can tell how an item is made and what an ingredient goes into. Recipes that
+ * cannot be split into known names are reported by UnparsedRecipes.
  * Each recipe property builds a new object, and a new device for device items, each time it is
  * read.
  */
@@ -32,6 +35,24 @@
         /// </summary>
         SortedList<string, Item> crafting;
         Materials materials;
+        /// <summary>
+        /// Keyed by product name; the recipe as rows of ingredient names, with null for an empty
+        /// slot.
+        /// </summary>
+        SortedList<string, string[][]> recipeGrids;
+        /// <summary>
+        /// Keyed by ingredient name; the names of the products whose recipe uses it.
+        /// </summary>
+        SortedList<string, List<string>> usedIn;
+        /// <summary>
+        /// Names of products whose recipe could not be split into known item or material names.
+        /// </summary>
+        List<string> unparsedRecipes;
+
+        /// <summary>
+        /// The word that marks an empty slot in a recipe string.
+        /// </summary>
+        const string EmptyCell = "null";
 
         Texture2D textureItems;
 
@@ -96,7 +117,55 @@
                 }
             }
 
+            IndexRecipes();
+
             RecipesToTxt();
+        }
+
+        private void IndexRecipes()
+        {
+            recipeGrids = new SortedList<string, string[][]>();
+            usedIn = new SortedList<string, List<string>>();
+            unparsedRecipes = new List<string>();
+
+            // Every catalogue name may stand in a cell, plus the marker for an empty slot. Longer
+            // names are tried first, so a name is not cut short by a shorter one that is its
+            // prefix.
+            List<string> names = new List<string>(items.Keys);
+            names.Add(EmptyCell);
+            names.Sort((a, b) =>
+            {
+                int byLength = b.Length.CompareTo(a.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
+            });
+
+            // items is walked in key order, so each usedIn list comes out in catalogue order.
+            foreach (KeyValuePair<string, Item> pair in items)
+            {
+                if (pair.Value.recipe == null) continue;
+                string[][] grid = ParseRecipe(pair.Value.recipe, names);
+                if (grid == null)
+                {
+                    unparsedRecipes.Add(pair.Key);
+                    continue;
+                }
+                recipeGrids.Add(pair.Key, grid);
+                foreach (string[] row in grid)
+                {
+                    foreach (string cell in row)
+                    {
+                        if (cell == null) continue;
+                        List<string> products;
+                        if (!usedIn.TryGetValue(cell, out products))
+                        {
+                            products = new List<string>();
+                            usedIn.Add(cell, products);
+                        }
+                        // A recipe that uses the same ingredient in several cells counts once.
+                        if (!products.Contains(pair.Key)) products.Add(pair.Key);
+                    }
+                }
+            }
         }
       
         public Item FromName(string name)
@@ -127,11 +196,84 @@
             return item.Copy;
         }
 
+        /// <summary>
+        /// The recipe of the named item as rows of ingredient names, with null for an empty slot.
+        /// Null if the item is unknown, has no recipe, or its recipe could not be split. The
+        /// arrays are copies, so changing them does not change the crafting table.
+        /// </summary>
+        public string[][] RecipeOf(string name)
+        {
+            if (name == null) return null;
+            string[][] grid;
+            if (!recipeGrids.TryGetValue(name, out grid)) return null;
+            string[][] copy = new string[grid.Length][];
+            for (int r = 0; r < grid.Length; r++)
+            {
+                copy[r] = (string[])grid[r].Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Names of the items whose recipe uses the named ingredient, in catalogue order. Empty if
+        /// nothing uses it.
+        /// </summary>
+        public string[] RecipesUsing(string ingredient)
+        {
+            if (ingredient == null) return new string[0];
+            List<string> products;
+            if (!usedIn.TryGetValue(ingredient, out products)) return new string[0];
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the items whose recipe names something that is neither an item, a material nor
+        /// an empty slot. Craft still accepts their exact recipe string, but RecipeOf and
+        /// RecipesUsing know nothing of them.
+        /// </summary>
+        // A method rather than a property: LoadContent reads every public property before the
+        // recipe index exists.
+        public string[] UnparsedRecipes()
+        {
+            return unparsedRecipes.ToArray();
+        }
+
         private Rectangle SourcePlace(int x, int y)
         {
             // Cells are 40 pixels square on a 42-pixel pitch with a 1-pixel border, so (2, 1)
             // gives (85, 43, 40, 40).
             return new Rectangle(1+42*x, 1+42*y, 40, 40);
+        }
+
+        private string[][] ParseRecipe(string recipe, List<string> names)
+        {
+            // '#' separates rows, as the header of recipes.txt explains.
+            string[] rows = recipe.Split('#');
+            string[][] grid = new string[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                List<string> cells = new List<string>();
+                if (!SplitRow(rows[r], 0, names, cells)) return null;
+                grid[r] = cells.ToArray();
+            }
+            return grid;
+        }
+
+        private bool SplitRow(string row, int start, List<string> names, List<string> cells)
+        {
+            // An empty row, such as an extra '#' would leave, is not a valid split.
+            if (start == row.Length) return cells.Count > 0;
+            foreach (string name in names)
+            {
+                // An empty name would match without advancing and recurse forever.
+                if (name.Length == 0 || start + name.Length > row.Length) continue;
+                if (string.CompareOrdinal(row, start, name, 0, name.Length) != 0) continue;
+                cells.Add(name == EmptyCell ? null : name);
+                // If the rest of the row cannot be split after this name, try the next one.
+                if (SplitRow(row, start + name.Length, names, cells)) return true;
+                cells.RemoveAt(cells.Count - 1);
+            }
+            return false;
         }
 
         public Item Heater { get
